The double edit field accepts any number the parser understands. A mass, a step width or a stiffness can be typed as negative or zero. The new value is stored, `Changed` fires, and the error only surfaces later, deep in whatever consumes the value.

I want to be able to give the field an allowed range. A typed number outside that range should be refused in the same way as text that does not parse:
- focus stays in the box,
- the error provider says which limits apply, in the units the user sees,
- `Changed` does not fire.

Without any range set, behaviour must stay exactly as it is.

Today `TB_Validating` has a single notion of "bad input": `NumberIO.StrToNumber` returning false. When that happens, `e.Cancel` is set, the message from the parser goes to `EP.SetError(this,s)`, and the value stays untouched. When parsing succeeds, `Value=EdToNum(wert)` is assigned unconditionally, `p_InUse` is cleared and `ShowText` redraws the display format. `TB_Validated` then compares `p_Value` with `p_MemValue` and raises `Changed`. So any finite number the parser accepts becomes the new value and is announced to subscribers.

The program binds these fields to physical quantities such as masses, inertias and step widths. For many of them only part of the real line makes sense. A negative mass or a zero initial step width is accepted here without complaint. Each consumer would have to re-check and undo the value inside its `Changed` handler. That is awkward, because by then the box has already left edit mode and shows the bad value.

The natural place for the check is the point where input is already judged: right after the parse in `TB_Validating`. I add two public properties, `Minimum` and `Maximum`, holding the limits in internal units, the same units as `Value`. I use internal units rather than the units shown in the box because `NumToEdMult` and `NumToEdAdd` are public fields that a form may change at any time. A limit stated in internal units stays meaningful when the display scaling changes, for example from kg to g. The defaults are `double.NegativeInfinity` and `double.PositiveInfinity`, so a field nobody configures accepts exactly what it accepts now.

The check reuses the existing failure path instead of inventing a new one. After a successful parse I convert with `EdToNum(wert)` and test the result. If it lies below `p_Minimum` or above `p_Maximum`, I set `ok` to false and replace `s` with a range message. The existing lines then do the rest:
- `e.Cancel=! ok` keeps the focus,
- the `else` branch calls `EP.SetError(this,s)`,
- `Value` is never assigned, so `Changed` cannot fire.

The Enter key path in `TB_KeyPress` builds its own `CancelEventArgs`, calls `TB_Validating` and returns if `ce.Cancel` is set. It therefore inherits the range check with no further work.

An alternative is to clamp the typed number to the nearest limit and accept it. I reject that. It silently turns a typo into a different value, and `Changed` would fire with a number the user never entered. Refusing the input matches how unparsable text is treated. It also leaves the user in the box with an explanation.

The message should speak in the units of the text field, because that is what the user typed. The helper therefore converts both limits with `NumToEd` and formats them with `p_Format`, the display format set through `Digits`.

A negative `NumToEdMult` reverses the order of the limits as seen in the box, so the helper swaps them when the converted lower limit is larger. An infinite limit has no useful text. When only one side is bounded, the message says "at most" or "at least" instead of "between". The helper is only reached when a value is out of range, and that cannot happen with both limits infinite. One consequence: with few digits, a limit like 0.123456 is shown rounded to 0.12346 by `{0:G5}`. That is acceptable for a hint.

The comparison is written as `!(d<p_Minimum || d>p_Maximum)` on purpose. If the parser ever hands back NaN, both comparisons are false, so NaN passes exactly as it does today. The range feature does not change how NaN is treated.

Both setters refuse NaN and refuse a limit that would cross the other one. They throw `System.ArgumentException` with the same "EdDouble: ..." wording that `EdToNum` and `NumToEd` use for a zero factor.

The setters do not re-validate the current value, and neither does the `Value` setter. A programmatic `Value` outside the range is still stored and shown. That keeps every existing assignment, such as `EdFx.Value = F.Fx` or the initialiser `Value = 1` in the tests, behaving as now. The limits guard user input, not the program. I state that in the `Value` summary so nobody assumes otherwise, and I adjust the `TB_Validating` summary to mention the range.

Designer serialisation writes properties in alphabetical order, so `Maximum` is assigned before `Minimum`. With one default infinite limit, any consistent pair can be assigned in that order without tripping the crossing check. Only a genuinely inverted pair throws, and that is a configuration error worth surfacing.

EdInteger derives from this class and overrides the virtual handlers. If it replaces `TB_Validating` entirely, it will probably not see the range check until it calls the base or repeats the test. That still has to be checked. The new members are private helpers plus public properties, so nothing it relies on changes name or signature.

Two examples make the difference concrete. Suppose `Minimum=0` and `NumToEdMult=1000`, with the box showing grams, and the user types "-5". Today `wert` is -5 and `Value` becomes -0.005. `Changed` fires with the old value, and the box shows "-5". With the new lines, `EdToNum(-5)` gives -0.005, which is below 0. `ok` turns false and `e.Cancel` is true. The error provider shows "Value must be at least 0", `Value` keeps its old number and no event is raised.

In the second example, typing "250" with `Maximum=1` and `NumToEdMult=1000` gives an internal 0.25. That is inside the range, so the value is taken and `Changed` fires exactly as before.

A test should pin down four things:
- A default-constructed field still accepts -1e300 and 1e300 and raises `Changed`.
- With `Minimum=0`, validating the text "-1" sets `Cancel`, leaves `Value` unchanged and does not raise `Changed`.
- Validating "0" with the same limit is accepted, because the bound is inclusive.
- Setting `Minimum` above an existing `Maximum` throws `ArgumentException`.

A further case with a scaling factor would confirm that limits are compared in internal units, not in the units shown in the box.

@@ -262,6 +262,43 @@
 		/// NumToEdMult=3 and NumToEdAdd=-3, then in this example in the text field the value is shown.
 		/// </summary>
 		public double NumToEdAdd=0;
+
+		/// <summary>
+		/// For internal use, not for debugging purposes!
+		/// </summary>
+		private double p_Minimum=double.NegativeInfinity;
+		/// <summary>
+		/// For internal use, not for debugging purposes!
+		/// </summary>
+		private double p_Maximum=double.PositiveInfinity;
+		/// <summary>
+		/// Smallest value the user may enter, in internal units (before scaling with<br/>
+		/// NumToEdMult and NumToEdAdd). Default is negative infinity, i.e. no lower limit.
+		/// </summary>
+		public double Minimum
+		{
+			get {return p_Minimum;}
+			set
+			{
+				if (double.IsNaN(value) || value>p_Maximum)
+					throw new System.ArgumentException("EdDouble: Minimum must not exceed Maximum");
+				p_Minimum=value;
+			}
+		}
+		/// <summary>
+		/// Largest value the user may enter, in internal units (before scaling with<br/>
+		/// NumToEdMult and NumToEdAdd). Default is positive infinity, i.e. no upper limit.
+		/// </summary>
+		public double Maximum
+		{
+			get {return p_Maximum;}
+			set
+			{
+				if (double.IsNaN(value) || value<p_Minimum)
+					throw new System.ArgumentException("EdDouble: Maximum must not be below Minimum");
+				p_Maximum=value;
+			}
+		}
 		/// <summary>
 		/// Number representation format for the display.
 		/// </summary>
@@ -276,7 +313,9 @@
 		/// </summary>
 		private double p_Value;
 		/// <summary>
-		/// Value to be edited.
+		/// Value to be edited.<p/>
+		/// Values assigned by the program are not checked against Minimum and Maximum;
+		/// only numbers typed by the user are.
 		/// </summary>
 		public double Value
 		{
@@ -382,7 +421,7 @@
 		}
 		/// <summary>
 		/// Event: Editing stops. Programm changes from edit mode to display mode.<p/>
-		/// Checking: Is edited value a valid number?
+		/// Checking: Is edited value a valid number within Minimum and Maximum?
 		/// </summary>
 		internal virtual void TB_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -393,6 +432,12 @@
 			// The text is passed by ref, so the parser may rewrite it; on failure s holds the
 			// message for the error provider.
 			ok=NumberIO.StrToNumber(ref t,out wert,out s);
+			// A number outside Minimum..Maximum is refused like text that does not parse.
+			if (ok && ! InRange(EdToNum(wert)))
+			{
+				ok=false;
+				s=RangeMessage();
+			}
 			// Cancelling keeps focus in the box until the text parses.
 			e.Cancel=! ok;
 			if (ok)
@@ -447,6 +492,31 @@
 		}
 
 		/// <summary>
+		/// True, if the value (in internal units) lies within Minimum and Maximum.
+		/// </summary>
+		private bool InRange(double d)
+		{
+			// Written this way so that NaN passes, as it did before limits existed.
+			return !(d<p_Minimum || d>p_Maximum);
+		}
+		/// <summary>
+		/// Error text for a value outside Minimum and Maximum, in the units of the text field.
+		/// </summary>
+		private string RangeMessage()
+		{
+			double lo=NumToEd(p_Minimum);
+			double hi=NumToEd(p_Maximum);
+			// A negative NumToEdMult swaps the limits as seen in the text field.
+			if (lo>hi)
+			{	double h=lo; lo=hi; hi=h;	}
+			if (double.IsInfinity(lo))
+				return "Value must be at most "+string.Format(p_Format,hi);
+			if (double.IsInfinity(hi))
+				return "Value must be at least "+string.Format(p_Format,lo);
+			return "Value must lie between "+string.Format(p_Format,lo)+" and "+string.Format(p_Format,hi);
+		}
+
+		/// <summary>
 		/// If true, then editing by means of pressing the return key also can be abandoned.<br/>
 		/// This is the standard mode.<p/>
 		/// If set to false, and if TABs are disabled, then the editing can only be abandoned<br/>
